The league tests check each server answer only against the one hero or ticket it names. A talent reset answer that also changed another hero, or a ticket list read as only its first entry or as every ticket, would still pass. Cover both: a reset answer must leave other heroes alone, and a list of several tickets must grant exactly those listed.

The checks I start from use a single subject each. The accepted reset answer names hero 7 with talents [5], and what follows looks at hero 7's league talents, at the notifications "changed 7" and "ok 7", and at the player's own talents for that same hero. The ticket answer is {"list":[51]}, and the only check is that hadTicket is true. Neither says anything about a hero or ticket the answer does not name, so a handler that reaches too far passes as easily as a correct one.

That matters because both answers carry identifiers, and mixing them up is the likeliest way for such a handler to go wrong. Suppose the reset answer for hero 7 wrote [5] into every hero's list: the present checks still find { 5 } on hero 7 and pass. With hero 8 set to { 3, 4 } beforehand, the same fault leaves { 5 } there and the new check fails. For tickets, a reader that takes only the first entry satisfies [51] today. Given [51,53] it yields true, false, false for 51, 52 and 53, where true, false, true is wanted, and a reader that grants everything yields three trues.

I prefer separate test cases to more assertions in the existing ones. Each existing case has a clear subject, and a failure under its name would not tell whether the named hero or a bystander went wrong. For the reset I send a refusal and then an acceptance for hero 7, and compare hero 8 after each, since the two outcomes probably take different paths through the manager. I also compare the full list of notifications with "changed 7", "changed 7", "ok 7". That proves the answers are really handled, so hero 8 staying put is not just the result of nothing happening, and it rules out a stray notice for hero 8.

Only hero 7 is prepared for a reset. Whether the manager can keep talents for two heroes waiting at once is a different question, and I do not want this case to decide it. I set the lists before subscribing, so the record holds only what the answers cause. The case relies on GetTalent handing out an entry for hero 8 just as it does for 7, which is probably so but has to be confirmed by running it.

For tickets I read all three numbers inside the onTicketListChanged handler, because that is the moment a listener would redraw; a list filled in only after the announcement should fail. Placing 52 between the two granted numbers also catches a list treated as a range. I leave out what a second, shorter list does to tickets already held: that rule is not settled by these checks, and guessing it here would fix behaviour nobody has stated.

@@ -58,6 +58,27 @@
         Assert.Null(TSingleton<TalentSystem>.GetInstance().GetTalentInfoByHeroID(7));
     }
 
+    // A reset answer names one hero: refused or accepted, it leaves another hero's league talents
+    // as they are, and the panel hears nothing about that other hero.
+    [Fact]
+    public void LeagueResetAnswerLeavesTheOtherHeroesAlone()
+    {
+        LeagueTalentMgr mgr = TSingleton<TalentSystem>.GetInstance().leagueTalentMgr;
+        mgr.GetTalent(7).ActivedTalentList = new List<int> { 1, 2 };
+        mgr.GetTalent(8).ActivedTalentList = new List<int> { 3, 4 };
+        mgr.PrepareResetTalent(7);
+        List<string> seen = new List<string>();
+        mgr.onHeroTalentInfoChanged += id => seen.Add("changed " + id);
+        mgr.onResetTalentOK += id => seen.Add("ok " + id);
+
+        HallRequest.Dispatch(TalentSystem.MSG_RESET_TALENT, JsonMapper.ToObject("{\"league\":true,\"heroID\":7,\"result\":3}"));
+        Assert.Equal(new List<int> { 3, 4 }, mgr.GetTalent(8).ActivedTalentList);
+
+        HallRequest.Dispatch(TalentSystem.MSG_RESET_TALENT, JsonMapper.ToObject("{\"league\":true,\"heroID\":7,\"result\":0,\"talents\":[5]}"));
+        Assert.Equal(new List<int> { 3, 4 }, mgr.GetTalent(8).ActivedTalentList);
+        Assert.Equal(new List<string> { "changed 7", "changed 7", "ok 7" }, seen);
+    }
+
     // The match items redraw their buy/sign-up button when my ticket list arrives.
     [Fact]
     public void TicketListAnswerIsAnnouncedToTheMatchItems()
@@ -69,6 +90,20 @@
         HallRequest.Dispatch(LeagueSystem.MSG_TICKETS, JsonMapper.ToObject("{\"list\":[51]}"));
 
         Assert.True(hadTicket);
+    }
+
+    // A list of several tickets grants each of them, and none that it does not name; all of it
+    // is in place by the time the change is announced.
+    [Fact]
+    public void TicketListAnswerGrantsExactlyTheListedTickets()
+    {
+        LeagueSystem.LeagueUserData user = TSingleton<LeagueSystem>.GetInstance().userDate;
+        List<bool> held = new List<bool>();
+        user.onTicketListChanged += () => held = new List<bool> { user.HasTicket(51), user.HasTicket(52), user.HasTicket(53) };
+
+        HallRequest.Dispatch(LeagueSystem.MSG_TICKETS, JsonMapper.ToObject("{\"list\":[51,53]}"));
+
+        Assert.Equal(new List<bool> { true, false, true }, held);
     }
 
     // Recruit: a recruited friend's row counts down to the end of the bond by the server's
